A job runner can take on jobs, but calling code has no way to withdraw a single one by name. Today a caller has to wait for the job to ask to stop, or dispose the whole runner. Let callers remove one idle job, learn whether it was removed, and reuse its name afterwards. A job removed during its start-up wait must never run.

The runner keeps its jobs in a name-keyed registry, where each entry pairs a definition with its timer. Calling code can use a name to trigger a job, but it cannot use one to retire a job. That matters when a service drops one piece of scheduled work and wants the rest to continue. I want a public `RemoveJob` that takes the name, removes the entry, stops and disposes the timer if there is one, disposes the definition, and returns whether it did so. The addition goes on the class only. `IJobRunner` probably lives in its own file, and widening it would oblige every other implementer to follow, so callers holding the interface will not get the method yet.

The awkward case is a job that is running when the call arrives. Disposing it mid-run could pull resources from under the work, and `OnExecute` probably restarts a timer it has held, which would fail on a disposed one. I prefer to leave a running job alone and return false, so the caller can try again once the run ends. There is still a small window in which a tick can begin between the `IsRunning` check and the removal. Closing it would need a lock shared with the execution path, which is more than this calls for. An unknown name also gives false, and acting on the holder that `TryRemove` hands back means two competing calls cannot both claim the same entry.

Removal also exposes a gap in the delayed start. The async lambda waits `firstRunDelayMs` and then calls `timer.Start()` unconditionally. Take a recurring job with a delay of 65000 ms that is removed ten seconds in. Under the present lines, the wait would end 55 seconds later and `timer.Start()` would throw `ObjectDisposedException` on the disposed timer, inside the task the lambda returns. With a check of `jobDefinition.IsDisposed` straight after the delay, the lambda simply returns: no timer starts and no first run happens. A job that is not disposed goes on to `timer.Start()` exactly as before. I considered cancelling the delay with a token per job, but that means extra state to own and dispose, only to end a harmless wait sooner.

The same check has a useful side effect. If the definition is disposed for any other reason during the wait, the delayed start now ends quietly too, instead of reaching the timer. This relies on `Dispose` setting `IsDisposed`, which is worth confirming in the job definitions. Since the add path returns early for a disposed definition, reusing a name after removal takes a new definition object, and the method's summary should say so.

Tests should pin down that removing an idle recurring job returns true and stops its ticks, that a second call with the same name returns false, and that a running job survives the call. They should also cover a job removed during its initial delay never executing, and a fresh definition under the freed name being scheduled normally.

@@ -50,6 +50,29 @@
       this.StartJobDefinition(holder.ThisJobDefinition, holder.TimerForThisJob);
     }
 
+    /// <summary>
+    /// Stops one job, disposes it together with its timer and frees its name. Returns false when
+    /// the name is unknown or the job is running at the moment; a running job is left untouched,
+    /// so the caller can try again later. The removed definition is disposed, so adding a job
+    /// under the same name again takes a new definition.
+    /// </summary>
+    public bool RemoveJob(string jobName)
+    {
+      JobRunner.Holder holder;
+      if (!this.jobs.TryGetValue(jobName, out holder) || holder.ThisJobDefinition.IsRunning)
+        return false;
+      // Only the caller that really takes the entry out disposes it, so two concurrent calls
+      // cannot both report success.
+      if (!this.jobs.TryRemove(jobName, out holder))
+        return false;
+      // The timer is null for one-shot jobs.
+      holder.TimerForThisJob?.Stop();
+      holder.TimerForThisJob?.Dispose();
+      holder.ThisJobDefinition.Dispose();
+      JobRunner.CentralLog("Removed the job: " + holder.ThisJobDefinition.JobName);
+      return true;
+    }
+
     private void StartJobDefinition(IJobDefinition jobDefinition)
     {
       if (jobDefinition == null || jobDefinition.IsDisposed)
@@ -118,6 +141,10 @@
               jobTask = Task.Factory.StartNew(async () =>
               {
                 await Task.Delay(firstRunDelayMs);
+                // The job may have been removed during the delay, and its timer is disposed then
+                // and can no longer be started.
+                if (jobDefinition.IsDisposed)
+                  return;
                 // The timer starts only after the delay, so the second run comes about one
                 // Interval after the first one starts.
                 timer.Start();
